Record date filters are only accurate to the exact instant passed in, and that instant is written out as UTC clock time. Accounting documents usually carry just a day, so a begin date that falls partway through a day drops that day's documents, and an end date given as local midnight can land on the day before. Callers should be able to ask for a clause that covers whole calendar days, from the start of the first day to the end of the last, in a time zone they choose. Callers that don't ask for this must get exactly the clause they get today.

setRecordDateClause takes two millisecond values, adds each to a UTC origin of 1 January 1970, and prints the result with yyyy-MM-ddTHH:mm:ss inside a datetime literal. A zero on either side leaves that bound out. The text that reaches the filter is therefore the UTC clock reading of the instant, down to the second, with nothing in the literal to say which zone it belongs to.

That is fine for a column holding real timestamps. I know the function is called for order, invoice, payment and credit date fields, and dates like those are probably entered as a plain day and stored at midnight, though that should be checked against real data before any call opts in. For such a column the time of day in the bound does harm. It does not narrow the range sensibly; it decides whether a whole day's documents are in or out.

Take a beginDate of 1458469800000, which is 10:30 UTC on 20 March 2016. Today the clause says the column must be ge 2016-03-20T10:30:00. An invoice dated 20 March and stored as 2016-03-20T00:00:00 fails that test, so it is left out even though its day is the one the caller asked to start from. With whole days requested in UTC, the same input gives 2016-03-20T00:00:00 and the invoice is kept.

The end side has a second trap, which is the zone. Suppose the business runs at a fixed ten hours ahead of UTC and the caller passes local midnight at the start of 21 March, 1458482400000. Today that prints as 2016-03-20T14:00:00, so a document dated 21 March is excluded. Rounding to a UTC day would still get it wrong, because the UTC day is the 20th. Converting to the business zone first gives the 21st, and the end bound becomes 2016-03-21T23:59:59. That is why I want the option to carry a time zone and not be a plain true or false flag: a flag would leave open whose day is meant.

So the option is a trailing TimeZoneInfo parameter, wholeDaysTimeZone, defaulting to null. Null means the present behaviour, and supplying a zone means both bounds are widened to whole days in that zone. I considered using the machine's local zone automatically, but the connector may well run on a host set to a different zone than the company's books, and the result would then change with the server's configuration. Having the caller name the zone keeps the function predictable.

I also don't want to change the default. Existing three-argument calls compile as they are and must produce identical text, because moving their bounds silently would change which records come back. An optional parameter does alter the compiled signature, so any separately built assembly calling this public method would need rebuilding; the calls I know of sit in the same adaptor project and are compiled together with it.

The conversion and formatting currently appear in all three branches. Putting the day logic into each would mean four copies of it, with the begin and end treatment easy to mix up. I'd rather have one private helper, formatRecordDateBound, that turns a millisecond value into the literal text and is told whether it is handling the end of the range. The branches keep their job of deciding which bounds exist, and the operators stay ge and le. The origin date and its comment move into the helper, since that is the only place that needs them.

For the end of the day I add 23 hours, 59 minutes and 59 seconds to the date, not a day minus a second. Both give the same answer in ordinary cases, but going through the next midnight would overflow for the last day DateTime can represent. The format has no fraction, so 23:59:59 is the latest value the literal can express within that day; a record stamped inside the final second with a fraction would still miss, which doesn't matter for day-only dates. Daylight saving needs no special handling either, because after the conversion only the wall-clock date is used and the bounds are written as wall-clock text.

A zero still means no bound when a zone is supplied, because that check happens before any conversion. Two instants on the same local day widen to that full day, which is what a caller asking for one day wants.

A test should pin the unchanged side first: without a zone, 86400000 as the begin date still yields 1970-01-02T00:00:00, and both zeros still yield an empty string. Then it should use a fixed custom zone at plus ten hours, so that installed zone data plays no part, and check 1458482400000 as each bound, expecting 2016-03-21T00:00:00 for the begin and 2016-03-21T23:59:59 for the end. Finally, each single-sided call with a zone should produce one comparison only.

@@ -66,35 +66,65 @@
         /// <summary>
         /// Generates a record date filter clause.
         /// </summary>
-        public static string setRecordDateClause(long beginDate, long endDate, string columnName)
+        /// <param name="beginDate">Earliest record date in milliseconds since 1970-01-01 UTC, or 0 for no lower bound.</param>
+        /// <param name="endDate">Latest record date in milliseconds since 1970-01-01 UTC, or 0 for no upper bound.</param>
+        /// <param name="columnName">Name of the date column to filter on.</param>
+        /// <param name="wholeDaysTimeZone">When set, the bounds are widened to cover the whole calendar days they fall on in
+        /// this time zone. When null, the bounds are the exact UTC times given.</param>
+        /// <returns>Returns the filter clause, or an empty string if there are no bounds.</returns>
+        public static string setRecordDateClause(long beginDate, long endDate, string columnName, TimeZoneInfo wholeDaysTimeZone = null)
         {
             string filterQuery = "";
-
-            // Both dates are milliseconds since 1970-01-01 UTC. For example, 86400000 formats as
-            // 1970-01-02T00:00:00.
-            DateTime unixOrigin = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
 
             // A zero date means no bound on that side, and both zero returns "". The clause starts
             // with " and " so it can be appended to an existing filter, and both bounds are
             // inclusive (ge/le).
             if (beginDate != 0 && endDate != 0)
             {
-                DateTime olderDateTime = unixOrigin.AddMilliseconds(beginDate);
-                DateTime newerDateTime = unixOrigin.AddMilliseconds(endDate);
-                filterQuery = " and " + columnName + " ge datetime'" + olderDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "' and " + columnName + " le datetime'" + newerDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
+                string olderDateText = formatRecordDateBound(beginDate, false, wholeDaysTimeZone);
+                string newerDateText = formatRecordDateBound(endDate, true, wholeDaysTimeZone);
+                filterQuery = " and " + columnName + " ge datetime'" + olderDateText + "' and " + columnName + " le datetime'" + newerDateText + "'";
             }
             else if (beginDate != 0)
             {
-                DateTime olderDateTime = unixOrigin.AddMilliseconds(beginDate);
-                filterQuery = " and " + columnName + " ge datetime'" + olderDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
+                string olderDateText = formatRecordDateBound(beginDate, false, wholeDaysTimeZone);
+                filterQuery = " and " + columnName + " ge datetime'" + olderDateText + "'";
             }
             else if (endDate != 0)
             {
-                DateTime newerDateTime = unixOrigin.AddMilliseconds(endDate);
-                filterQuery = " and " + columnName + " le datetime'" + newerDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
+                string newerDateText = formatRecordDateBound(endDate, true, wholeDaysTimeZone);
+                filterQuery = " and " + columnName + " le datetime'" + newerDateText + "'";
             }
 
             return filterQuery;
+        }
+
+        /// <summary>
+        /// Formats one bound of a record date range as the text placed inside a datetime literal.
+        /// </summary>
+        /// <param name="boundDate">Bound in milliseconds since 1970-01-01 UTC.</param>
+        /// <param name="isEndDate">True for the upper bound of the range, false for the lower bound.</param>
+        /// <param name="wholeDaysTimeZone">Time zone whose calendar day the bound is widened to, or null to keep the exact UTC time.</param>
+        private static string formatRecordDateBound(long boundDate, bool isEndDate, TimeZoneInfo wholeDaysTimeZone)
+        {
+            // The date is milliseconds since 1970-01-01 UTC. For example, 86400000 formats as
+            // 1970-01-02T00:00:00 when no time zone is given.
+            DateTime unixOrigin = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
+            DateTime boundDateTime = unixOrigin.AddMilliseconds(boundDate);
+
+            if (wholeDaysTimeZone != null)
+            {
+                // Convert before dropping the time, since the local day can differ from the UTC day.
+                boundDateTime = TimeZoneInfo.ConvertTimeFromUtc(boundDateTime, wholeDaysTimeZone).Date;
+
+                if (isEndDate)
+                {
+                    // The upper bound is inclusive, so it sits on the last second of the day.
+                    boundDateTime = boundDateTime.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+
+            return boundDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
         }
 
         /// <summary>
